The results window never says how many results it is showing, or whether what is on screen has reached a file. After a save it looks exactly as it did before, and results that arrive later make the saved file stale without any hint. Show a short status beside the buttons: the number of results, whether they have been saved, and, once a file has been written, its name and how many results have arrived since. Declining to overwrite must leave the status alone. Saving, copying and closing should otherwise work as they do now.

ShowResult does one thing today: it passes the node to m_results1. The form keeps no record that anything arrived, so it cannot say how much it holds. Saving is just as quiet. Both branches of the save handler call m_results1.WriteToFile with the chosen name and then finish, so a completed save and a declined overwrite leave the window looking the same.

This matters because the list is cumulative. The summary on ShowResult says each node becomes the next section after those already shown, and TestManager creates one FormResults and passes it componentTest.XmlResult, probably once per test. A file written between two of those calls is therefore out of date as soon as the next node arrives. The user would have to open it and compare sections to find that out.

A message box after each save would confirm the write, but it adds a click and says nothing about results that come in later. The window title could carry the state, but it also serves as the window's name, and other code might conceivably look for it. A label in m_panel1, next to the buttons that act on the results, stays visible, needs no answer and can be refreshed from both directions. That is the option I prefer.

The state I need is small: a count of results passed on, the count at the last completed write, and the bare name of the file written. The form can keep all three itself, because every result enters through ShowResult and every save goes through the handler. Asking the Results control for its section count would mean relying on a member I would first have to confirm exists, and counting here avoids that. The increment comes after the call to the control, so if that call throws, the result is not counted.

Take two results followed by a save to C:\out\run.txt and then a third result. At present the panel shows only its buttons at every step. With the status in place it reads "No results" when the window opens, then "1 result, not saved", then "2 results, not saved". After the save it reads "2 results, saved to run.txt", and after the third result "3 results, 1 not yet saved to run.txt". Saving again to the same name brings it to "3 results, saved to run.txt".

Both write sites have to record the save, the one reached after Yes to overwriting and the one in the else branch. I route them through a single private method, SaveResults, so they cannot drift apart. It writes first and updates the state afterwards. Answering No never reaches it, so the status keeps whatever it said. If WriteToFile throws, the exception goes on to the caller as it does today and the status does not claim a save. What I still have to check is whether WriteToFile swallows its own failures. If it does, the label would report a save that did not happen, and that method would need to signal the failure.

Saving before any result has arrived is possible and should read sensibly. The counts are then both zero and a name is set, so the status says "No results, saved to run.txt", and a first result afterwards gives "1 result, 1 not yet saved to run.txt". The plain "not saved" ending is only reached when no file name is recorded, and since the designer text covers the freshly opened window, that ending always follows at least one result.

The file name needs some care in a label. A WinForms Label treats an ampersand as a mnemonic prefix by default, so "A&B.txt" would appear without its ampersand. Setting UseMnemonic to false shows it literally. I display only Path.GetFileName of the path, because a full path would soon outgrow the space, and I put the name last so that the counts survive if a long name is clipped. The label starts at 8 and is 464 wide, so it ends at 472, and I need to confirm in the running window that this stays clear of the leftmost button.

The status is about files only. Copying to the clipboard does not count as saving, since the clipboard is easily overwritten. Nor does the label watch the disk: if someone deletes or edits the file afterwards, it still describes the last write made from this window, which is all it promises. The signature of ShowResult stays the same, so the existing call from TestManager compiles and works as before, with the label refresh as the only addition.

A test should pin the wording at zero, one and several results, since the singular is easy to get wrong. It should also cover a result arriving after a save, a second save clearing the outstanding count, a save in each of the two branches, a declined overwrite leaving the text untouched, and a file name containing an ampersand. The handler opens dialogs, so those save cases are probably easiest to check by hand, while the text after ShowResult can be read from the label on a constructed form.

@@ -24,6 +24,13 @@
         private System.Windows.Forms.Button m_copyToClipboardButton;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.Label  m_statusLabel;
+
+        // Results shown so far, and how many of them the last saved file holds.
+        private int     m_resultCount   = 0;
+        private int     m_savedCount    = 0;
+        // Name without folder of the last saved file, null until a file has been written.
+        private string  m_savedFileName = null;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -38,11 +45,13 @@
 
         /// <summary>
         /// Hands the node to the Results control, which numbers it as the next section after those
-        /// already shown.
+        /// already shown, and counts it in the status line.
         /// </summary>
         public void ShowResult(XmlVarNode xmlResult)
         {
             m_results1.ShowResult (xmlResult);
+            m_resultCount++;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             this.m_copyToClipboardButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.m_panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +97,7 @@
             // m_panel1
             // 
             this.m_panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                   this.m_statusLabel,
                                                                                    this.btnSave,
                                                                                    this.m_copyToClipboardButton,
                                                                                    this.m_okButton});
@@ -128,6 +139,15 @@
             // 
             this.openFileDialog.CheckFileExists = false;
             this.openFileDialog.DefaultExt = "txt";
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Location = new System.Drawing.Point(8, 20);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(464, 16);
+            this.m_statusLabel.TabIndex = 3;
+            this.m_statusLabel.Text = "No results";
+            this.m_statusLabel.UseMnemonic = false;
             // 
             // FormResults
             // 
@@ -167,15 +187,58 @@
                 {
                     if(MessageBox.Show("File " + openFileDialog.FileName + " already exists.\r\n\r\nDo you wish to overwrite it ?", "StreamPoint Validation Tests", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        m_results1.WriteToFile (openFileDialog.FileName);
+                        SaveResults (openFileDialog.FileName);
                     }
                     
                 }
                 else
                 {
-                    m_results1.WriteToFile (openFileDialog.FileName);
+                    SaveResults (openFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the accumulated text to the file and notes how many results it holds. The
+        /// status line only changes once the write has returned.
+        /// </summary>
+        private void SaveResults(string fileName)
+        {
+            m_results1.WriteToFile (fileName);
+            m_savedCount    = m_resultCount;
+            m_savedFileName = Path.GetFileName(fileName);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the number of results and how they stand against the last saved file.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = m_resultCount.ToString() + " results";
+            if (m_resultCount == 0)
+            {
+                status = "No results";
+            }
+            else if (m_resultCount == 1)
+            {
+                status = "1 result";
+            }
+
+            int unsavedCount = m_resultCount - m_savedCount;
+            if (m_savedFileName == null)
+            {
+                status += ", not saved";
+            }
+            else if (unsavedCount > 0)
+            {
+                status += ", " + unsavedCount.ToString() + " not yet saved to " + m_savedFileName;
+            }
+            else
+            {
+                status += ", saved to " + m_savedFileName;
+            }
+            m_statusLabel.Text = status;
         }
 	}
 }
